The ranking rows fail silently or with bare exceptions when the data they get is off. A rank that is not a number, an Army row with no second column, or a null sixth column throws from inside updateData. Nothing says which row, uid, tab or rank type caused it. A prefab missing one of the named children only shows up later as a null reference. Clicks on rows without a uid do nothing and leave no trace. I want clear log messages for each of these cases so bad rank data can be traced to its row. Behaviour and exceptions should stay as they are now.

RankInfoItem turns a RankInfoItemVo into labels, a background sprite, an Army icon, a colored label, a coin marker and a VIP widget. Several steps assume the data is well formed. On the Army tab, int.Parse(vo.one) picks the color of the seventh label. When the seventh column is empty, vo.two[0] supplies a fallback letter. vo.six.Equals("0") decides whether the icon is hidden. For the ARMY rank type, int.Parse(vo.one) is called again to decide whether the coin marker shows. The comments already state the contract: one must parse as an int, two must be non-empty when seven is empty, and six must not be null on this tab. When any of these is broken, the code throws and leaves nothing else behind.

The trouble is that these exceptions carry no context. A FormatException from int.Parse says nothing about which uid, tab or rank type was being drawn. The rows come from lists built from server ranking data, such as the hero battle rank list, where the first column is a rank converted to text. A single bad entry is hard to trace back to its source. The same holds for an IndexOutOfRangeException from vo.two[0] and a NullReferenceException from vo.six.

There are two other quiet spots. init relies on Utils.setUiItemWithSameName and Utils.addUIItemComponent to wire up one through five, bg, six, seven, coinAdd and vip by name. If a prefab lacks one of those children, nothing complains until updateData dereferences the field. Also, updateData hides the row both for null data and for data of the wrong type. Null is probably the grid's normal way to clear a spare row. A non-null object of another type, though, is a caller mistake that now looks exactly like an empty row.

I want diagnostics, not new behaviour. Every case that throws today must still throw the same exception, and every case that renders today must render the same way. So I log just before the existing failure and leave the failing call in place. The other option would be to switch to int.TryParse and fall back to a default color or a hidden coin marker. That would quietly change what the user sees and hide the bad data, which is the opposite of what I want here.

For the rank column I add a private parseRank(string context) in RankInfoItem. It tries int.TryParse on vo.one. On success it returns that value. On failure it logs an error with the context, the raw text, the uid, Proxy.rankProxy.selectedTab and Proxy.rankProxy.rankType, and then returns int.Parse(vo.one), which throws. TryParse(string, out int) and Parse(string) use the same number style and current culture, so they agree on every input. Null gives ArgumentNullException from Parse, overflow gives OverflowException, and junk gives FormatException, just as before. Both call sites, the Army color check and the coin marker check, go through it with different context strings, so the log shows which one failed.

For the fallback letter, I log an error when vo.two is null or empty and then still evaluate vo.two[0]. It throws NullReferenceException or IndexOutOfRangeException as it does today. For the icon, I log when vo.six is null before the Equals call, which throws as before. The six.spriteName line above it already copes with a null six, because string.Format turns it into "army_icon", so only the Equals check needs the warning. The comments above those checks get a word about the logging so they stay true.

In init, once both Utils calls are done, I walk the ten widget fields next to their names. I log each one that is still null, along with gameObject.name. I use UnityEngine.Object explicitly so Unity's overloaded null check handles destroyed or missing components correctly. BaseVip is probably a component like the others, since addUIItemComponent attaches it. The check runs once, under the existing isInit guard. In updateData, a warning with data.GetType().Name is logged only when data is non-null and still fails the cast. Plain null stays silent because it is the normal way to clear a row. In OnClickItem, an ignored click logs the rank text, and a real click logs the uid being opened. That shows why a tap did nothing.

Two examples. With vo.one "3" on the Army tab, both the old and new code parse 3. Since 3 is at most 5, the label gets "c04d00" and no log appears. For the ARMY rank type, 3 is at most 10, so coinAdd shows. With vo.one "-" on the Army tab, the current code throws a FormatException from int.Parse with no context. The new code first logs an error naming "Army tab color", the text "-", the row's uid, the tab and the rank type, and then throws the same FormatException.

Edge cases: vo.uid may be null in the log strings, and string.Format prints that as empty, which is fine. Clicks only reach OnClickItem on active rows, and updateData deactivates the row whenever vo is null, so the click logs can read vo.one. parseRank is only called after the null check on vo in updateData.

A test should check four things. A numeric rank produces no log and the same color and coin state. A non-numeric rank logs once per call site and still throws FormatException. An empty two with an empty seven logs and still throws. A non-RankInfoItemVo argument hides the row and warns, while null hides it silently.

@@ -168,15 +168,27 @@
         isInit = true;
         Utils.setUiItemWithSameName(this, new string[] { "one", "two", "three", "four", "five", "bg", "six", "seven", "coinAdd" });
         Utils.addUIItemComponent(this, new string[] { "vip" });
+        // Report children the prefab lacks here, instead of failing later in updateData.
+        string[] widgetNames = new string[] { "one", "two", "three", "four", "five", "bg", "six", "seven", "coinAdd", "vip" };
+        UnityEngine.Object[] widgets = new UnityEngine.Object[] { one, two, three, four, five, bg, six, seven, coinAdd, vip };
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] == null)
+            {
+                Debug.LogError(string.Format("RankInfoItem.init: widget \"{0}\" was not found under {1}", widgetNames[i], gameObject.name));
+            }
+        }
         UIEventListener.Get(gameObject).onClick = OnClickItem;
     }
     private void OnClickItem(GameObject go)
     {
-        // Rows without a uid ignore clicks.
+        // Rows without a uid ignore clicks; the log says which row was clicked.
         if (string.IsNullOrEmpty(vo.uid))
         {
+            Debug.Log(string.Format("RankInfoItem: click on rank \"{0}\" ignored, row has no uid", vo.one));
             return;
         }
+        Debug.Log(string.Format("RankInfoItem: opening user {0} from rank \"{1}\"", vo.uid, vo.one));
         Proxy.rankProxy.isUser = true;
         Proxy.userProxy.show(vo.uid);
     }
@@ -191,9 +203,14 @@
         // first; the isInit guard makes the second call a no-op.
         init();
         vo = data as RankInfoItemVo;
-        // Null data, or data of another type, hides the row.
+        // Null data, or data of another type, hides the row. Null is the normal way to clear a row,
+        // but data of another type is a caller mistake and is reported.
         if (vo == null)
         {
+            if (data != null)
+            {
+                Debug.LogWarning(string.Format("RankInfoItem.updateData: expected RankInfoItemVo but got {0}, row hidden", data.GetType().Name));
+            }
             this.gameObject.SetActive(false);
             return;
         }
@@ -226,9 +243,9 @@
             seven.gameObject.SetActive(true);
 
             six.spriteName = string.Format("army_icon{0}", vo.six);
-            // one must parse as an int or int.Parse throws. Ranks up to 5, such as "3", get the
-            // first color; "6" and higher get the second.
-            if (int.Parse(vo.one) <= 5)
+            // one must parse as an int or parseRank logs the row and throws. Ranks up to 5, such as
+            // "3", get the first color; "6" and higher get the second.
+            if (parseRank("Army tab color") <= 5)
             {
                 seven.color = Utils.hexToColor("c04d00");
             }
@@ -237,9 +254,14 @@
                 seven.color = Utils.hexToColor("ffde8d");
             }
             // With no seventh column the label falls back to the first character of two, so two
-            // must be non-empty; for example two "Alpha" shows "A".
+            // must be non-empty; for example two "Alpha" shows "A". An empty two is logged and
+            // still throws.
             if (string.IsNullOrEmpty(vo.seven))
             {
+                if (string.IsNullOrEmpty(vo.two))
+                {
+                    Debug.LogError(string.Format("RankInfoItem.updateData: rank \"{0}\" (uid {1}) has neither seven nor two on the Army tab", vo.one, vo.uid));
+                }
                 seven.text = vo.two[0].ToString();
             }
             else
@@ -247,7 +269,11 @@
                 seven.text = vo.seven;
             }
             // A six of "0" overrides the steps above: the label is cleared and the icon hidden.
-            // six must not be null on this tab.
+            // six must not be null on this tab; a null six is logged and still throws.
+            if (vo.six == null)
+            {
+                Debug.LogError(string.Format("RankInfoItem.updateData: rank \"{0}\" (uid {1}) has no six on the Army tab", vo.one, vo.uid));
+            }
             if (vo.six.Equals("0"))
             {
                 seven.text = string.Empty;
@@ -259,7 +285,7 @@
         // shows it and "11" hides it.
         if (Proxy.rankProxy.rankType == protocol.RANK_TYPE.ARMY)
         {
-            if (int.Parse(vo.one) > 10)
+            if (parseRank("ARMY coin marker") > 10)
             {
                 coinAdd.gameObject.SetActive(false);
             }
@@ -283,4 +309,19 @@
         }
         vip.gameObject.SetActive(vo.myUser);
     }
+    /// <summary>
+    /// Parses the first column as the rank. A value that is not an integer is logged with the row's
+    /// uid, tab and rank type, then int.Parse throws the same exception as before.
+    /// </summary>
+    private int parseRank(string context)
+    {
+        int rank;
+        if (!int.TryParse(vo.one, out rank))
+        {
+            Debug.LogError(string.Format("RankInfoItem.updateData ({0}): rank \"{1}\" is not an integer, uid {2}, tab {3}, rankType {4}",
+                context, vo.one, vo.uid, Proxy.rankProxy.selectedTab, Proxy.rankProxy.rankType));
+            return int.Parse(vo.one);
+        }
+        return rank;
+    }
 }
